A salary simulation always treats its amount as the pay of a single month. Offers and negotiations are often stated for a year, sometimes over thirteen salaries, so callers have to divide and round by themselves. Let a simulation request say how many monthly salaries its amount covers, for gross and net alike, and simulate one of those months, rounded to two decimals. The gross returned is monthly. Refuse a count below one, a monthly share that rounds to zero, and a gross amount spread over months under hourly pay. Requests that say nothing keep today's results.

The handler runs one payroll calculation for the calendar month holding the date, and the amount in the request goes into it untouched. For a net request it is the target handed to SalarySimulator.BaseForNet, and for a gross request it becomes the base given to InputFor. Nothing in the query says what span the amount covers, so it can only mean one month.

That matters when someone starts from a yearly figure. A gross of 120000 meant for twelve months goes to PayrollEngine.Calculate as the base of one month, and the returned gross is 120000. Nothing rejects it, because the amount is positive. The outcome is a plausible-looking simulation of a salary twelve times too high, probably with the wrong tax and ceilings as well. A caller who knows this has to divide first and choose its own rounding.

I want the request to carry a count of monthly salaries rather than a yes-or-no annual switch. A switch would fix the divisor at twelve, while a package with a thirteenth salary needs thirteen. A count covers both: 120000 over 12 and 130000 over 13 each give a monthly base of 10000. I add it as the last parameter, MonthsCovered, with a default of 1. The desktop client and the tool server already construct this query, so a trailing optional parameter keeps their calls compiling and meaning what they mean now.

The conversion belongs before the calculation, in one small helper, so that net and gross requests share it. Dividing the finished result would be wrong, since payroll is probably not linear once brackets and ceilings apply. The search for a gross must also aim at one month's net, not a year's. When the count is 1 the helper returns the amount exactly as given, without rounding, so a present request with more than two decimals keeps its value.

For larger counts I round to two decimals, with midpoints away from zero. A gross of 100000 over 12 becomes 8333.33, and twelve times that is 99999.96, not 100000. I accept that gap, because a monthly salary has to be an amount that can be paid, and I state the rounding in the query's remarks. The existing check on a positive amount is not enough here: 0.05 over 12 rounds to 0.00, so the helper refuses a share that reaches zero. A count below 1 is refused first, which also keeps the division safe.

Hourly pay needs its own rule. With it, the gross base is probably a rate per hour, which I should confirm against the engine, and dividing a rate by twelve would give nonsense. I therefore refuse a gross amount with a count above 1 when the payroll data says pay is hourly. I test data.HourlyPay after ToData rather than the flag in the request, since the data is what the calculation receives. A net target stays allowed, because net is what a month pays out whatever the base is expressed in.

The returned gross changes meaning slightly: for a gross request it is now the monthly amount, equal to the given amount only when the count is 1. The comment above the return has to say so, and the opening description should mention the conversion. One limit deserves care in any screen that uses this: with thirteen salaries the simulation shows an ordinary month, not the month in which the extra salary is paid.

Tests should pin a request without the count to the same gross and result as today, including an amount with three decimals. They should check 120000 over 12 against a plain request for 10000, in both gross and net, and 100000 over 12 returning 8333.33. Refusals need cases for a count of 0, for 0.05 over 12, and for an hourly gross over 12, alongside an hourly net over 12 that gets past that check.

@@ -4,6 +4,7 @@
  * calendar month holding the date. A local factory builds the payroll input for any base salary.
  * For a net amount, SalarySimulator.BaseForNet gets that factory and returns the gross together
  * with its result. For a gross amount, PayrollEngine.Calculate runs once.
+ * An amount that covers several monthly salaries is first brought down to one of them.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
@@ -18,6 +19,12 @@
 /// from a gross amount, or from a net amount through SalarySimulator.
 /// Legal parameters are those in effect at the month end.
 /// </summary>
+/// <remarks>
+/// MonthsCovered is the number of monthly salaries that Amount pays for: 1 for a monthly amount,
+/// 12 for a yearly one, 13 for a yearly one with a thirteenth salary. Above 1, the simulation runs
+/// on the amount of one month, rounded to two decimals, and the gross returned is monthly too.
+/// A gross amount under hourly pay can only be given with MonthsCovered at 1.
+/// </remarks>
 public sealed record SimulateSalaryQuery(
     DateTime Date,
     decimal Amount,
@@ -30,7 +37,8 @@
     DateTime? HireDate,
     IReadOnlyList<SimulatedEarning> Earnings,
     IReadOnlyList<Guid> FundIds,
-    bool HourlyPay = false) : IQuery<SalarySimulationDto>;
+    bool HourlyPay = false,
+    int MonthsCovered = 1) : IQuery<SalarySimulationDto>;
 
 public sealed class SimulateSalaryQueryHandler(
     IProfileRepository profiles,
@@ -45,6 +53,9 @@
             throw new DomainException("The amount to simulate must be positive.");
         if (q.Dependants < 0)
             throw new DomainException("The number of dependants cannot be negative.");
+        if (q.MonthsCovered < 1)
+            throw new DomainException("The number of months covered by the amount must be at least 1.");
+        var monthlyAmount = MonthlyAmount(q);
 
         // An id that is missing or not found falls back to the default profile, and the call fails
         // only when neither profile exists.
@@ -72,6 +83,11 @@
             .Select(f => f.ToInput(0m, 0m)).ToList();
 
         var data = profile.ToData(q.HourlyPay);
+        // An hourly gross is a rate, which does not spread over months. A net amount still does,
+        // because it is what the month pays out.
+        if (data.HourlyPay && !q.AmountIsNet && q.MonthsCovered > 1)
+            throw new DomainException("A gross amount under hourly pay cannot cover several months.");
+
         var employee = new EmployeeData(q.Contract, q.Frequency, q.HireDate, q.Dependants,
             string.IsNullOrWhiteSpace(q.Regime) ? "DEFAULT" : q.Regime);
 
@@ -98,11 +114,24 @@
         decimal grossAmount;
         PayrollResult result;
         if (q.AmountIsNet)
-            (grossAmount, result) = SalarySimulator.BaseForNet(InputFor, q.Amount);
+            (grossAmount, result) = SalarySimulator.BaseForNet(InputFor, monthlyAmount);
         else
-            result = PayrollEngine.Calculate(InputFor(grossAmount = q.Amount));
+            result = PayrollEngine.Calculate(InputFor(grossAmount = monthlyAmount));
 
-        // For a gross request, grossAmount is the amount that was given.
+        // For a gross request, grossAmount is the amount that was given, or its monthly share when
+        // it covers several months.
         return new SalarySimulationDto(grossAmount, result, parameters.Label, parameters.Status, data.HourlyPay);
     }
+
+    // An amount for a single month is used as given, without rounding.
+    private static decimal MonthlyAmount(SimulateSalaryQuery q)
+    {
+        if (q.MonthsCovered == 1)
+            return q.Amount;
+
+        var monthly = Math.Round(q.Amount / q.MonthsCovered, 2, MidpointRounding.AwayFromZero);
+        if (monthly <= 0)
+            throw new DomainException("The amount to simulate is too small for the months it covers.");
+        return monthly;
+    }
 }
